When a function's argument declarations are worked out, `EvaluateQuery` tries `Execute`, then `GetArgumentsInfo`, then the type from the symbol table, and finally settles for a call to `Segment` with no arguments. Nothing reports which of these answered, so a wrong or empty declaration list in the upgraded code cannot be traced back to its source. We want one diagnostic line per query, naming the function and the source used, and also the unusable type when the last resort is taken. It should be off by default, be enabled through the .NET diagnostics switch `ClosureQueryAtom`, and leave results unchanged.

`EvaluateQuery` stores the result of `Execute` in `Temp`, asks `IsNull` about it, and in a single conditional expression either returns `Temp` or moves on to `EvaluateQueryRetry`. That method does the same with `GetArgumentsInfo` and moves on to `ResolveQuery`. There a successful `MatchFunctor` yields `ArgTypes`, and a failed one ends in `Segment` being called with an empty argument list. All four endings hand back a plain value, and the caller stores it as `ArgDecls`, so by then the origin is lost.

The last ending is the one that matters most. A function whose type does not match is treated much like any other, and `cupExtracted`, the value that failed to match, is dropped without a word. Someone looking at a handler with missing parameters has to step through three methods to learn whether the symbol table had nothing useful or an earlier source gave a bad answer.

I want the line written at the point where the decision falls, not in the caller. The caller only sees the returned value and would have to repeat the `IsNull` tests to guess the source. For the same reason I don't announce each attempt: one line per finished query says everything, because naming `GetArgumentsInfo` already implies that `Execute` came back null. To make room for a statement on the successful branch, the two conditional expressions become ordinary if/else blocks with the same test and the same two results.

For output I use `System.Diagnostics`, which needs no new dependency. A `BooleanSwitch` named `ClosureQueryAtom` fits better than a `TraceSwitch`, since there is only one kind of message and levels would add choices nobody needs. It is off unless configured. I write the type names in full, as this file often does with its own types; that also avoids importing another namespace next to the runtime's, which already supplies an `Environment`.

The diagnostics must not disturb evaluation. The values here are streams, and reading or printing one may do work, so the helper looks up `FunctionRef` only after checking the switch. The failing branch of `ResolveQuery` has its own check as well, because its message concatenates `cupExtracted`, and without the check that text would be built on every call even with the switch off. I deliberately don't print `Temp`: it may hold several solutions, and the name of the source is what is missing. In `ResolveQuery` I write the line before the matched frame is adjoined, so the function name comes from the environment the query ran in.

Take a function whose reference prints as Form1_Load, with `Execute` giving a value for which `IsNull` answers `FALSE`. Today `Temp` comes back and nothing else happens. With the switch on, `Temp` still comes back and the trace gets "ClosureQueryAtom: ArgDecls of Form1_Load from Execute". Now take a function printing as Total, where both earlier sources are null and the type prints as Integer. Today the result of `Segment` appears in silence; afterwards the same call is made and the line reads "ClosureQueryAtom: ArgDecls of Total from Segment with no arguments, GetType gave Integer".

With the switch on, the helper performs one extra lookup of `FunctionRef` and takes its head. `GetArgumentsInfo` is already applied to that same variable, so it should be bound whenever a query runs, though the `Execute` path deserves a check. The readability of the line depends on how these atoms print themselves, which probably suffices for names and simple types. `Trace.WriteLine` is also compiled in only when the build defines `TRACE`; the project settings need a look for that.

A test should attach a trace listener and cover all four endings, checking that each yields exactly one line with the right source and that the returned value equals the one obtained with the switch off. A further case should confirm that nothing is written while the switch is off.

@@ -20,6 +20,24 @@
   public partial class ClosureQueryAtom: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
   {
     /// <summary>
+    /// Turns on the trace lines of EvaluateQuery and its fallbacks. It is off unless the switch
+    /// named ClosureQueryAtom is enabled in the system.diagnostics configuration.
+    /// </summary>
+    private static readonly System.Diagnostics.BooleanSwitch ArgDeclsSwitch = new System.Diagnostics.BooleanSwitch("ClosureQueryAtom", "Reports which source supplied the argument declarations of a function");
+
+    /// <summary>
+    /// Writes one line that names the function being queried and the source that answered.
+    /// Nothing is read from env while the switch is off.
+    /// </summary>
+    private static void TraceArgDecls(string source, Environment env)
+    {
+      if(ArgDeclsSwitch.Enabled)
+      {
+        System.Diagnostics.Trace.WriteLine("ArgDecls of " + env.lookupVariable(UpgradeSymbols.FunctionRef).getHead() + " from " + source, "ClosureQueryAtom");
+      }
+    }
+
+    /// <summary>
     /// The condition passes only when exp is non-nil and its cdr is nil, so the list must hold
     /// exactly one element. Nil or a list of two or more elements gives the empty stream. The
     /// single element then has to be a StringAtom for EvaluateString to go on.
@@ -434,7 +452,15 @@
     {
       env = new Environment(env);
       env.setVariable(UpgradeSymbols.Temp, Execute(env, globals)).forceAllSolutions();
-      return ((env.lookupVariable(UpgradeSymbols.IsNull).apply(env.lookupVariable(UpgradeSymbols.Temp).crossCons(Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?env.lookupVariable(UpgradeSymbols.Temp):EvaluateQueryRetry(env, globals));
+      if(env.lookupVariable(UpgradeSymbols.IsNull).apply(env.lookupVariable(UpgradeSymbols.Temp).crossCons(Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+      {
+        TraceArgDecls("Execute", env);
+        return env.lookupVariable(UpgradeSymbols.Temp);
+      }
+      else
+      {
+        return EvaluateQueryRetry(env, globals);
+      }
     }
 
     /// <summary>
@@ -445,7 +471,15 @@
     {
       env = new Environment(env);
       env.setVariable(UpgradeSymbols.Temp, Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(UpgradeSymbols.GetArgumentsInfo, env.lookupVariable(UpgradeSymbols.SymbolTableStar)).apply(env.lookupVariable(UpgradeSymbols.FunctionRef).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-      return ((env.lookupVariable(UpgradeSymbols.IsNull).apply(env.lookupVariable(UpgradeSymbols.Temp).crossCons(Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?env.lookupVariable(UpgradeSymbols.Temp):ResolveQuery(env, globals));
+      if(env.lookupVariable(UpgradeSymbols.IsNull).apply(env.lookupVariable(UpgradeSymbols.Temp).crossCons(Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+      {
+        TraceArgDecls("GetArgumentsInfo", env);
+        return env.lookupVariable(UpgradeSymbols.Temp);
+      }
+      else
+      {
+        return ResolveQuery(env, globals);
+      }
     }
 
     /// <summary>
@@ -460,11 +494,17 @@
       Frame cframe = PairFrame.nil;
       if(!(((tflowable = MatchFunctor(cupExtracted, cframe, env, globals)) == KStream.theEmptyStream)))
       {
+        TraceArgDecls("GetType", env);
         env = env.adjoin((Frame)(tflowable.getHead()));
         return env.lookupVariable(UpgradeSymbols.ArgTypes);
       }
       else
       {
+        // Checked here as well, so that the type is not printed while the switch is off.
+        if(ArgDeclsSwitch.Enabled)
+        {
+          TraceArgDecls("Segment with no arguments, GetType gave " + cupExtracted, env);
+        }
         tflowable = PairFrame.nil;
         // With no match, the head of PairFrame.nil is adjoined and Segment is called with an empty
         // argument list. Its result is what gets returned.
